CCP import works out a DAQ list's sample interval from the scaling unit and rate in its SOURCE, treating every unit code as another power of ten. That is wrong for minutes, hours and days, and turns units that are not times, such as crank angle, into absurdly long intervals. The RASTER blocks in the same IF_DATA, which often state the period, are ignored.

Minutes, hours and days should import correctly. Where a SOURCE gives no time period, the list should use the period of the RASTER block for its event number, or 0 if there is none. Ordinary SOURCE timings must stay as they are.

The interval of a DAQ list comes from one expression today: the rate at word 2 of the SOURCE times ten to the power of the unit at word 1 minus 3. The comment above it says the same, that 0 is 1 us and each step is ten times more. For the codes from 0 to 7, so from 1 us to 10 s, that is right, and most files probably stay in that range.

The scaling unit codes do not go on like that. Code 8 is a minute, 9 an hour and 10 a day, and codes from 100 upwards are not times at all but crank angle, revolutions, segments and similar events. The present expression knows none of this. It raises ten to whatever it is given, so a wrong unit never looks like an error, only like a strange number.

Two inputs show it. A SOURCE with unit 8 and rate 1 gives 10 to the power of 5, which is 100000 ms, where a minute is 60000. A SOURCE with unit 103 and rate 1 gives 10 to the power of 100 ms. The sampling rate of a signal is 1000 divided by the interval whenever the interval is above 0, so the signals of that second list get a rate of about 10 to the power of minus 97, which is neither a real rate nor the plain 0 that the same expression keeps for no rate.

The need behind this is wider than the unit table. When the SOURCE is event driven, or has a rate of 0, the description may still hold a usable period, because an ASAP1B_CCP IF_DATA can define its event channels in RASTER blocks. Each of those has a name, a short name, the event channel number, a scaling unit and a rate. The list already carries an event number, taken from RASTER in its QP_BLOB or else from the list number, so the two can be joined without any guess about names.

I put the unit conversion into one small helper, CcpPeriod, because SOURCE and RASTER use the same codes and should not drift apart. For 0 to 7 it keeps the same Math.Pow expression and the same multiplication by the rate, so ordinary lists get the very same double as before. Minutes, hours and days have their own factors, and every other code gives 0. I choose 0 over a negative marker or an exception because the rate calculation already treats an interval that is not above 0 as having no rate, and one odd SOURCE should not stop an import.

A second helper, CcpRasterPeriods, collects the RASTER periods by event number before the SOURCE loop starts. It leaves out definitions with no period above 0, since they have nothing to offer, and when two usable definitions name the same channel the first one counts. That matches how SOURCEs that share an event number are treated, where the first list gets the measurements. Searching the RASTER blocks afresh inside the loop would also work, but it would bury the rule for duplicates in the middle of the list setup.

The SOURCE stays in charge. Only when its own interval is not above 0 does the list look for a RASTER period. I considered letting the RASTER block win whenever it exists, since it describes the event channel directly, but that could change the interval of lists that import properly today, and nothing in the code says which side is right when they disagree. Filling a gap is safe, while overruling a stated value is not.

The lookup has to sit inside the branch for a present QP_BLOB, after the event number is set. Without a QP_BLOB the event number is only whatever the factory gave the list, and joining on that could attach the period of an unrelated channel. Such a list therefore keeps the interval of its SOURCE, which is 0 for an event unit. A QP_BLOB that has no RASTER does take part, with its list number as the event number, because that is the default the import already uses.

With the new lines, the SOURCE with unit 8 and rate 1 gives 60000 ms. The one with unit 103 and rate 1 first gets 0. If its QP_BLOB says RASTER 2 and there is a RASTER block for channel 2 with unit 3 and rate 20, the interval becomes 20 ms and its signals get a rate of 50. Without that block both the interval and the rate are 0. A SOURCE with unit 4 and rate 1 gives 10 ms and a rate of 100 before and after.

The DAQ type stays TimeSync for every list, also for event-driven ones. A different type might describe a crank-angle list better, but which values the enum has and what the acquisition side does with them still has to be checked, and the interval can be put right without it. Consumers of the interval should also be checked for coping with 0, though they can already meet that value from a SOURCE whose rate is 0.

A test should pin down units 0, 4 and 7 with their present values, then 8, 9 and 10 as 60000, 3600000 and 86400000 ms for a rate of 1. It should cover an event unit with and without a RASTER block for its channel, a SOURCE with its own period next to a differing RASTER block, where the SOURCE wins, and two RASTER blocks for one channel. One more case should take an event-driven SOURCE without a QP_BLOB and expect 0 even though RASTER blocks exist.

@@ -3,8 +3,9 @@
  * as CcpData finds it. ImportCcp must only run when CcpData returns a block, because the IF_DATA
  * is used without a null check. It works in three steps: protocol settings from the TP_BLOB, one
  * DAQ list per SOURCE, then each MEASUREMENT. Each measurement goes into the DAQ list whose event
- * number matches its KP_BLOB RASTER, otherwise the first list. The factory, module and
- * SetMeasurement are shared with the other parts of the class.
+ * number matches its KP_BLOB RASTER, otherwise the first list. A DAQ list whose SOURCE gives no
+ * time period takes the period of the RASTER block for its event number, if there is one. The
+ * factory, module and SetMeasurement are shared with the other parts of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,48 @@
         {
             // The result is null when no ASAP1B_CCP IF_DATA carries a TP_BLOB.
             return module.All("IF_DATA").FirstOrDefault(b => b.Text(0) == "ASAP1B_CCP" && b.Block("TP_BLOB") != null);
+        }
+
+        private static double CcpPeriod(double unit, double rate)
+        {
+            // Scaling units of SOURCE and RASTER, here in milliseconds: 0 is 1 us and each step up
+            // to 7 (10 s) is ten times more, 8 is a minute, 9 an hour and 10 a day.
+            if (unit >= 0 && unit <= 7)
+            {
+                return rate * Math.Pow(10, unit - 3);
+            }
+            if (unit == 8)
+            {
+                return rate * 60000.0;
+            }
+            if (unit == 9)
+            {
+                return rate * 3600000.0;
+            }
+            if (unit == 10)
+            {
+                return rate * 86400000.0;
+            }
+            // The other units (crank angle, revolutions, segments, new data) are events without a
+            // fixed period.
+            return 0;
+        }
+
+        private static Dictionary<uint, double> CcpRasterPeriods(A2lBlock data)
+        {
+            Dictionary<uint, double> periods = new Dictionary<uint, double>();
+            foreach (A2lBlock raster in data.All("RASTER"))
+            {
+                // RASTER block: name, short name, event channel, scaling unit, rate in units.
+                uint eventNumber = (uint)raster.Number(2);
+                double period = CcpPeriod(raster.Number(3), raster.Number(4));
+                // Only usable periods are kept; the first one of an event channel counts.
+                if (period > 0 && !periods.ContainsKey(eventNumber))
+                {
+                    periods[eventNumber] = period;
+                }
+            }
+            return periods;
         }
 
         private void ImportCcp(IEcu ecu)
@@ -47,6 +90,8 @@
             ccp.UseOptionalCmds = ccp.OptionalCmdList.Length > 0;
             ecu.AddProtocol(ccp);
 
+            // Periods in milliseconds by event number, for the SOURCEs that give none themselves.
+            Dictionary<uint, double> rasterPeriods = CcpRasterPeriods(data);
             Dictionary<uint, ICcpDaqList> byRaster = new Dictionary<uint, ICcpDaqList>();
             foreach (A2lBlock source in data.All("SOURCE"))
             {
@@ -54,8 +99,9 @@
                 ICcpDaqList list = factory.CreateCcpDaqList();
                 list.Name = source.Text(0);
                 list.DaqType = DaqType.TimeSync;
-                // SOURCE: name, time unit (0 is 1 us, each step ten times more), rate in units.
-                list.SampleInterval = source.Number(2) * Math.Pow(10, source.Number(1) - 3);
+                // SOURCE: name, scaling unit, rate in units. The interval is 0 when the unit is an
+                // event and not a time.
+                list.SampleInterval = CcpPeriod(source.Number(1), source.Number(2));
                 if (qp != null)
                 {
                     // QP_BLOB gives the list number at word 0. CAN_ID_FIXED defaults to the DTO
@@ -66,6 +112,12 @@
                     list.CanId = (uint)qp.NumberAfter("CAN_ID_FIXED", ccp.DTO);
                     list.FirstPid = (uint)qp.NumberAfter("FIRST_PID", 0);
                     list.EventNumber = (uint)qp.NumberAfter("RASTER", list.ListNumber);
+                    // The SOURCE's own period comes first; the RASTER block only fills the gap.
+                    double rasterPeriod;
+                    if (!(list.SampleInterval > 0) && rasterPeriods.TryGetValue(list.EventNumber, out rasterPeriod))
+                    {
+                        list.SampleInterval = rasterPeriod;
+                    }
                 }
                 ccp.AddDaqList(list);
                 // When two SOURCEs share an event number, measurements with that RASTER go to the
@@ -101,7 +153,8 @@
                 list = list ?? ccp.DaqLists.Cast<ICcpDaqList>().FirstOrDefault();
                 if (list != null)
                 {
-                    // The rate is per second from the millisecond interval, so 10 ms gives 100.
+                    // The rate is per second from the millisecond interval, so 10 ms gives 100. A
+                    // list without a period has the interval 0 and gives the rate 0.
                     signal.SamplingRate = list.SampleInterval > 0 ? 1000.0 / list.SampleInterval : 0;
                     list.AddSignal(signal, false);
                 }
